Time-scale commands that enter the core pool while CoreGameTimeController is not enabled are never carried out, even once it is enabled. They stay in the pool and the time scale they ask for is silently lost. Commands already waiting when the controller becomes enabled should run on its next update, ahead of any that arrive afterwards, so slow-downs and restores do not depend on start-up order.

OnEnable builds a fresh collector on the LerpTimeScale group with GroupEventType.OnEntityAdded and activates it. Such a collector reacts to additions that happen from then on; it does not look at what the group already holds. Update then fills its working list from collectedEntities and nothing else. A command created before the component exists, or while it is disabled, therefore never reaches the loop, and since only that loop's snapshot is destroyed here, the entity also stays behind in the pool. The same happens to a command that was collected but not yet processed when the component is disabled, because the next OnEnable replaces the collector with a new one.

This is easy to run into because the component is attached with AddComponent while a scene is being built, so anything that issues a command earlier in that sequence loses it. Take a command with a target of 0.2 that is added just before OnEnable. Today collectedEntities is empty on the first Update, the list has zero entries and the command is ignored on every later frame too. With the new behaviour the first Update finds it in the group, the list has one entry and the loop handles it like any other.

I could drop the collector and read the whole group every Update, but the collector is what gives the normal path its cheap, once-only intake, and a group read each frame is wasted work when nothing is waiting. Running the leftovers directly inside OnEnable is also tempting, but the time controllers they address may not be in the pool yet at that moment. So I keep a flag that OnEnable sets and the next Update consumes, and only that Update asks the group for its entities.

Two details matter in that Update. A command added between OnEnable and Update is both in the collector and in the group, so I skip anything already in the list; otherwise it would be executed and destroyed twice. Order matters as well: the leftovers are older than the collected ones, so they go in front. If a waiting command targets 0.2 and one arriving after OnEnable targets 1, the list today holds only the second; afterwards it holds the 0.2 command and then the 1 command, so the newer request is still handled last. Among the leftovers themselves I take the order the group returns.

A delayed command that has been waiting starts its delay when it is finally processed, not when it was created, which seems the natural reading. Whether any code relies on commands being discarded while the component is off still has to be checked, though that is unlikely. A test should pin down a command added before enabling, one added during a disabled spell, one added between OnEnable and Update running exactly once, and the old-before-new order.

@@ -16,7 +16,15 @@
 {
     private Pool _corePool;
 
+    private Group _lerpTimeScales;
+
     private EntityCollector _lerpTimeScaleCollector;
+
+    /// <summary>
+    /// True from OnEnable until the next Update. That Update also takes the commands that were in
+    /// the pool before the current collector was activated.
+    /// </summary>
+    private bool _hasWaitingCommands;
 
     private Group _timeControllers;
 
@@ -38,19 +46,42 @@
     {
         _corePool = Pools.core;
 
-        _lerpTimeScaleCollector = _corePool.GetGroup(CoreMatcher.LerpTimeScale).CreateCollector(GroupEventType.OnEntityAdded);
+        _lerpTimeScales         = _corePool.GetGroup(CoreMatcher.LerpTimeScale);
+        _lerpTimeScaleCollector = _lerpTimeScales.CreateCollector(GroupEventType.OnEntityAdded);
         _timeControllers        = _corePool.GetGroup(CoreMatcher.TimeController);
 
         _lerpTimeScaleCollector.Activate();
+
+        // The collector only sees commands added from now on. Older ones are left to the next
+        // Update, because the controllers they address may not be in the pool yet.
+        _hasWaitingCommands = true;
     }
 
     void Update()
     {
-        // The collected entities are copied into a list borrowed from SagaPool.entityLists, and
-        // the list is pushed back at the end. The loop therefore works on a snapshot while it
-        // destroys entities.
+        // The commands are copied into a list borrowed from SagaPool.entityLists, and the list is
+        // pushed back at the end. The loop therefore works on a snapshot while it destroys
+        // entities.
         List<Entity> entities = SagaPool.entityLists.Get();
         entities.AddRange(_lerpTimeScaleCollector.collectedEntities);
+
+        if (_hasWaitingCommands)
+        {
+            _hasWaitingCommands = false;
+
+            // Waiting commands are older than the collected ones, so they go in front of them.
+            // The group also holds the collected commands, which must not be listed twice.
+            int waitingCount = 0;
+
+            foreach (Entity waitingCommand in _lerpTimeScales.GetEntities())
+            {
+                if (!entities.Contains(waitingCommand))
+                {
+                    entities.Insert(waitingCount, waitingCommand);
+                    waitingCount += 1;
+                }
+            }
+        }
 
         foreach (Entity lerpTimeCommand in entities)
         {
